The pricing scheme classes describe an XML document, but they offer no way to read or write one, so each caller has to set up its own serializer. Element names are case-sensitive, and a setting whose name does not match is dropped silently: the property stays null and looks as if it was never configured. We want the scheme to load from XML text and save back to it. Loading should also tell the caller which elements were not taken in, where they sat, what they contained, and the correct spelling when only the casing differs. Element names in stored documents must not change.

The header comment says these are data classes for a scheme that is read from and written to XML, yet the lines I am working in carry only properties and attributes. The scheme's last member is the `CustomPriceSet` list, and then the class ends. Reading and writing is probably done wherever a caller needs it, with a serializer built on the spot. That makes it each caller's job to know how this format fails.

The failure that matters is already written down in the `GetPriceSet` comment: names are case-sensitive, and a mismatch leaves the value null. `XmlSerializer` does not treat an unknown element as an error. It skips it unless someone subscribes to its `UnknownElement` event. A null setting can therefore mean "not configured" or "configured under a slightly different name", and the object alone cannot tell the two apart.

The names make this easy to run into. `SetSelfPurPriceList` is stored with a capital S, while `getPriceSet` and `setSubIOSPriceList` start in lower case, and the latter has capitals in the middle. Anyone writing a document by hand or from another system could plausibly produce `setSelfPurPriceList` or `setSubIosPriceList`. I cannot tidy the attribute names, because saved documents may depend on them, so the sound course is to keep the names and make a mismatch visible.

I put the reading on the scheme itself, as a static `FromXml` that takes the text and hands back a list of unmatched elements through an `out` parameter. I prefer `out` to a property on the scheme because the list describes one read, not the scheme, and a public property would also be picked up by the serializer and written into the XML. It also means a caller has to receive the list and decide what to do with it.

Throwing on the first unknown element is the obvious alternative, and I reject it. Older or newer documents may legitimately hold elements these classes do not know, and such documents load today with any ordinary serializer. Refusing them would turn a quiet loss into an outage. Returning everything found lets a strict caller refuse and a lenient one warn. Accepting any casing would be friendlier still, but then two spellings in one item would compete for the same property, and I do not want to invent a rule for that.

Each entry is an `UnmatchedSetting` with four strings. `Owner` is the class name of the object being filled, which the event supplies. `Name` is the local name as found. `Content` is the inner XML, not the inner text, because the unmatched element may be a whole pricing area. If someone writes `CustomPriceSet` instead of `customPriceSet`, inner text would run all the child values together, whereas inner XML keeps them separate. For a simple value the two agree, apart from escaped characters such as an ampersand.

`ExpectedName` is what makes the report actionable. A small helper walks the owner's properties, reads their `XmlElementAttribute` entries and compares `ElementName` with the found name, ignoring case. Reading the attributes means there is no second table of names to keep in step, and it works for the item types of the other lists as well, provided they use the same attributes. I loop over all the attributes of a property because more than one is permitted on a member, and a single-attribute lookup would throw in that case.

Take a self-made item that contains `<setSelfPurPriceList>1001</setSelfPurPriceList>`. Under the present attributes, an ordinary serializer matches nothing and `SetSelfPurPriceList` is null, with no signal. Under `FromXml` the property is still null, but the list holds one entry: `Owner` is `SelfMadePriceSet`, `Name` is `setSelfPurPriceList`, `Content` is `1001` and `ExpectedName` is `SetSelfPurPriceList`. The same item spelled with the capital S gives the value `1001` and an empty list.

A second case is an element that is unknown in any casing, say `<discount>5</discount>` directly under the root. Here `Owner` is `SimulatedPriceGuideScheme`, `Content` is `5` and `ExpectedName` is null, since no property carries that name. There is also a less obvious case where `ExpectedName` equals `Name`: the spelling is right, but the element sits in a different namespace, or a single-valued setting occurs a second time. The property's documentation says so, because otherwise such an entry would look like a mistake in the report.

The serializer is created inside each `FromXml` call. The event handler closes over that call's list, so a shared instance would gather handlers from every read and mix the results of parallel reads. This is not as wasteful as it looks, because the framework reuses its generated code for the constructor that takes only a type. A lambda may not capture an `out` parameter, so entries go into a local list that is assigned to `unmatched` before returning.

Writing is the simpler half. `ToXml` omits the XML declaration, because a `StringWriter` would announce utf-16 and that is wrong as soon as the text is saved as utf-8. It registers an empty namespace so the root does not carry the usual schema prefixes. Line breaks are entitized, since the writer's default replaces them and a value containing one might not come back the same. Null strings are simply absent from the output, which is the serializer's normal treatment of these attributes.

Two limits belong in the documentation. The root element is the class name, `SimulatedPriceGuideScheme`, because the class carries no root attribute; a different root fails inside the serializer with its own exception, and I leave that exception alone. Whether existing documents use that root still has to be checked before callers move over. And `ToXml` writes only what the scheme holds, so elements reported as unmatched are not put back. A caller that loads and saves should look at the list first.

Nothing existing changes meaning. The properties and element names stay as they are, and methods on the class do not affect what a serializer writes, so callers with their own serializer get what they get now. Importing `System.Xml` brings in a class called `XmlElement`, but it is not an attribute class, so `[XmlElement(...)]` still resolves to the serialization attribute. I also extend the comments beside the awkward names so that the next reader knows where a mismatch shows up.

The tests should pin the lower-case `setSelfPurPriceList` example with all four fields, a correctly spelled document that gives an empty list, and the unknown `discount` element with a null `ExpectedName`. A misnamed `CustomPriceSet` area should keep its child markup in `Content`. A repeated `getPriceSet` deserves its own case, since I expect the first value to be kept and the second to be reported. Finally, a scheme written with `ToXml` and read back should return the same setting values, including one that contains a line break, with nothing unmatched.

@@ -1,5 +1,7 @@
 /*
  * Data classes for a simulated pricing guidance scheme that is read from and written to XML.
+ * SimulatedPriceGuideScheme.FromXml and ToXml do that reading and writing. FromXml also returns the
+ * elements it could not match to a property, so a misspelt setting is not lost without notice.
  * SimulatedPriceGuideScheme holds an integer scheme id and four lists, one for each pricing area.
  * Because XmlElement is placed on a List property, each item is written as a repeated element with
  * that name and no wrapping element. Every setting in SelfMadePriceSet and SubcontractSet is a
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxbeNo.Core.SCM.SAL
@@ -45,6 +49,11 @@
         /// <summary>
         /// 工艺采购件价格表
         /// </summary>
+        /// <remarks>
+        /// The stored name starts with a capital S, unlike the other settings of SelfMadePriceSet.
+        /// An element named setSelfPurPriceList does not match and is reported by
+        /// SimulatedPriceGuideScheme.FromXml.
+        /// </remarks>
         [XmlElement("SetSelfPurPriceList")]
         public string SetSelfPurPriceList { get; set; }
         /// <summary>
@@ -59,6 +68,36 @@
         [XmlElement("getPriceSet")]
         public string GetPriceSet { get; set; }
 
+    }
+
+
+    /// <summary>
+    /// An element of a scheme document that SimulatedPriceGuideScheme.FromXml did not take in.
+    /// </summary>
+    [Serializable]
+    public class UnmatchedSetting
+    {
+        /// <summary>
+        /// Name of the class whose element contained this one, for example SelfMadePriceSet.
+        /// </summary>
+        public string Owner { get; set; }
+
+        /// <summary>
+        /// Element name as it stands in the document, without any prefix.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Content of the element as XML text, so a whole misnamed area keeps its child elements.
+        /// </summary>
+        public string Content { get; set; }
+
+        /// <summary>
+        /// Element name the owner does know and that differs at most in casing, or null if there is
+        /// none. When it equals Name the spelling is right and something else is wrong, such as a
+        /// different namespace or a setting that occurs twice.
+        /// </summary>
+        public string ExpectedName { get; set; }
     }
 
 
@@ -97,6 +136,85 @@
         /// </summary>
         [XmlElement("customPriceSet")]
         public List<CustomPriceSet> CustomPriceSet { get; set; }
+
+        /// <summary>
+        /// Reads a scheme from XML text whose root element is SimulatedPriceGuideScheme.
+        /// Elements that match no property do not stop the read; they are returned in unmatched,
+        /// which is empty when every element was taken in.
+        /// </summary>
+        public static SimulatedPriceGuideScheme FromXml(string xml, out List<UnmatchedSetting> unmatched)
+        {
+            // The handler collects into the list of this one call, so the serializer is not shared.
+            var found = new List<UnmatchedSetting>();
+            var serializer = new XmlSerializer(typeof(SimulatedPriceGuideScheme));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                Type owner = e.ObjectBeingDeserialized.GetType();
+                found.Add(new UnmatchedSetting
+                {
+                    Owner = owner.Name,
+                    Name = e.Element.LocalName,
+                    Content = e.Element.InnerXml,
+                    ExpectedName = FindExpectedName(owner, e.Element.LocalName)
+                });
+            };
+
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                var scheme = (SimulatedPriceGuideScheme)serializer.Deserialize(reader);
+                unmatched = found;
+                return scheme;
+            }
+        }
+
+        /// <summary>
+        /// Writes the scheme as XML text that FromXml can read. Only the properties are written;
+        /// elements that FromXml reported as unmatched are not put back.
+        /// </summary>
+        public string ToXml()
+        {
+            // No declaration, because a StringWriter would announce utf-16 whatever the text is
+            // later saved as. Entitize keeps line breaks inside values unchanged.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    var serializer = new XmlSerializer(typeof(SimulatedPriceGuideScheme));
+                    serializer.Serialize(writer, this, namespaces);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the element name declared on owner that equals name when casing is ignored.
+        /// </summary>
+        private static string FindExpectedName(Type owner, string name)
+        {
+            foreach (var property in owner.GetProperties())
+            {
+                foreach (XmlElementAttribute element in property.GetCustomAttributes(typeof(XmlElementAttribute), true))
+                {
+                    if (string.Equals(element.ElementName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return element.ElementName;
+                    }
+                }
+            }
+
+            return null;
+        }
 
     }
 
@@ -153,6 +271,10 @@
         /// <summary>
         /// 工艺图应用IOS固定价格表（委外)
         /// </summary>
+        /// <remarks>
+        /// IOS is in capitals in the stored name. An element named setSubIosPriceList does not match
+        /// and is reported by SimulatedPriceGuideScheme.FromXml.
+        /// </remarks>
         [XmlElement("setSubIOSPriceList")]
         public string SetSubIOSPriceList
         {
@@ -179,7 +301,8 @@
         public string GetPriceSet
         {
             // Element names are case-sensitive in XML, so getPriceSet must match the stored
-            // document exactly or the value stays null.
+            // document exactly or the value stays null. SimulatedPriceGuideScheme.FromXml reports
+            // such an element together with the spelling expected here.
             get;
             set;
         }
